Clicking inside a comment that is already selected collapses its panel and then enlarges it again, although the selection has not changed. A selected comment should stay enlarged while the user clicks around in it, so the list does not shift during editing. Selecting a different comment must work as it does now.

The handler opens with a check that is meant to skip clicks on the current selection: it compares sender with targettedPanel. By the handler's own comment, sender is a label or text box and its Parent is the comment panel, so the two are never the same object and the return never happens. Every click in the selected comment therefore goes through the reset branch. That sets the panel to titleHeight plus textBoxHeight, and the later lines make the same panel selectedHeight again.

Take a title height of 16, a text box height of 84 and a selected height of 400. A second click in the selected text box now takes the panel from 400 to 100 and back to 400. Each assignment probably triggers a layout of the surrounding list, and if that list is scrolled, the brief collapse can move the scroll position, so the text shifts just as the user places the caret. With the comparison made between panels, the second click leaves the height at 400 throughout. A click in another comment still shrinks the old panel to 100 and enlarges the new one to 400.

The smallest repair would be to keep the early return and compare the parent instead. I prefer not to, because a click on the selected panel today also applies the current selectedHeight, which matters if the dimensions were changed after the panel was selected. Returning early would lose that. So I find the clicked panel first, let only the reset depend on its being a different panel, and leave the selecting part to run every time. When the height has not changed, assigning it again asks for no new size.

The first click, with targettedPanel null, skips the reset as before. Tests should record the panel's height changes and pin down three things: clicking the label or the text box of the selected panel causes none, clicking another panel resets the first, and a changed selectedHeight takes effect on the next click in the selected panel.

@@ -312,11 +312,14 @@
 
 		private void pan_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The sender is a label or text box that AddComment created, so its Parent is the
+			// comment panel.
+			Panel clickedPanel = (Panel)((Control)sender).Parent;
+
 			// Resets the previously selected panel to normal height and colours before selecting
-			// the panel that holds the clicked control.
-			if (sender == this.targettedPanel) return;
-
-			if (targettedPanel != null)
+			// the clicked one. A click inside the panel that is already selected must not collapse
+			// it first, because that can shift the list under the mouse.
+			if (targettedPanel != null && targettedPanel != clickedPanel)
 			{
 				targettedPanel.Height = this.titleHeight+textBoxHeight;
 				foreach (object o in targettedPanel.Controls)
@@ -334,10 +337,10 @@
 
 			}
 
-			// The sender is a label or text box that AddComment created, so its Parent is the
-			// comment panel.
-			this.targettedPanel = (Panel)((Control)sender).Parent;
-
+			this.targettedPanel = clickedPanel;
+
+			// Set even when the panel was already selected, so that a selectedHeight changed in the
+			// meantime still takes effect on the next click.
 			this.targettedPanel.Height = selectedHeight;
 
 			foreach (object o in targettedPanel.Controls)
